When a dose rename is refused, the warning box is less helpful than it should be. Clearing the name cell gives "The dose name '(blank)' is already used.", which blames a duplicate that does not exist. In no case does the box tell the user which name the dose has now, so they must find the row again to check.

A refused blank name should be reported as blank, and every refused rename, including one refused with its own error message, should also state the dose's current name. The wording for real duplicates and the follow-up callback should stay as they are.

The Name column's setter is wrapped so that a refused rename reaches the user. There are two ways to be refused. The inner setter can throw InvalidOperationException, and then the exception's message goes into a warning box. Or it can return quietly without storing the typed text, which the header comment says is caught by comparing the stored name with what was typed. Both ways end in a box titled "Doses" and a call to onNameEditRejected.

The quiet path has only one sentence to offer: the name is already used. Blank input is swapped for "(blank)" just before that sentence is built, so the message never quotes an empty string. That tidies the quoting but leaves the claim wrong. A user who clears the cell reads that a dose called (blank) exists, and goes looking for a clash when the real answer is that a dose needs a name.

The second gap is shared by both paths. Neither box says what the dose is called once the dust settles. The exception path shows ex.Message and nothing else, and the quiet path quotes only the typed text. The user has just overwritten the old name in the cell, so the one fact they probably want is the one that is missing.

Take a dose stored as "Low" where the user clears the cell and the inner setter quietly keeps "Low". Today the box reads "The dose name '(blank)' is already used." With the new wording it reads "The dose name cannot be blank.", then an empty line, then "Current name: 'Low'". If the user types "High" instead and that is quietly refused, the first sentence is still "The dose name 'High' is already used.", character for character, and the current name follows below it.

I want the current name read from the dose after the write, not the name remembered from before it. In the plain refusal the two are equal, but the quiet path only knows that the stored name differs from the typed one. An inner setter that substitutes a name of its own would also land there, and repeating the old name would then be false. Reading dose.Name at the moment of reporting is right in both situations. For the same reason I label it "Current name" and do not say that the dose "keeps" its name.

That reading can itself come back empty, for instance when a dose that has no name yet is given one that is taken. The box should then say "Current name: (blank)", without quotes, so it reads as a description and not as a literal name. The existing "(blank)" marker therefore moves from the typed text, where it was misleading, to the stored name, where it is accurate. For blank input on the quiet path this cannot arise: the stored name has to differ from the empty typed text for the refusal to be noticed at all.

For the exception path I keep ex.Message whole and put the current name under it. I could replace the message with my own reason there too, but the inner setter knows why it refused and I do not; a blank name refused by an exception probably already has fitting words. Adding a line beneath is safe whatever the message says, though it may occasionally repeat a name the exception mentions. I accept that in exchange for both boxes having the same shape.

Since both boxes now need the same extra line, I would sooner have one private method show the warning and make the callback than write the name formatting twice. It takes the dose, the reason, the owner delegate and the callback. The owner is still asked for its window only when the box is about to appear, and onNameEditRejected still runs after the box is closed, once per refusal. The choice of reason stays inside the wrapper, because only the quiet path has to make it.

I leave alone the decision of whether a rename counts as refused, so no edit that is silent today starts to produce a box. Create keeps its parameters, and the dose grid view that calls it needs nothing new. The header comment and the class summary do need attention, since one describes the two paths and the other speaks of duplicates only; both should mention the blank case or the current name.

Tests should pin down four cases on a DoseName row: a quiet refusal of blank text, a quiet refusal of a taken name, a refusal by exception, and a taken name given to a dose whose stored name is empty. Each should check the full text and that the callback runs exactly once. Whitespace-only input deserves the same expectation as an empty cell. Capturing the text depends on how WpfMessageBox can be intercepted, which still has to be checked; failing that, the same four cases make a short manual pass in the grid.

@@ -2,8 +2,9 @@
  * Builds the dose grid columns from MethodDoseView metadata and wraps the Name column's setter so
  * refused renames are reported. If the inner setter throws InvalidOperationException, its message
  * is shown. If it silently keeps the old name, this is caught by comparing the stored name with
- * the typed text. Both paths show a warning box and call onNameEditRejected. The Color column is
- * then wired to the stock color editor.
+ * the typed text, and the reason given is either a blank or an already used name. Both paths show
+ * a warning box that also states the current name, and call onNameEditRejected. The Color column
+ * is then wired to the stock color editor.
  */
 using System.Windows;
 using Valrebex.Core.Models.Method;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Dose column catalog. Built from <see cref="MethodDoseView"/>, with a single
-/// seam that reports a rejected (duplicate) dose name.
+/// seam that reports a rejected (duplicate or blank) dose name along with the
+/// name the dose currently has.
 ///
 /// Reuses Fast.Grid's stock color editor for the Color column via
 /// <see cref="FastColorColumnWiring"/> (a string holding a color name).
@@ -55,13 +57,7 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    WpfMessageBox.Show(
-                        owner?.Invoke(),
-                        ex.Message,
-                        "Doses",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    onNameEditRejected?.Invoke();
+                    ReportRejectedName(dose, ex.Message, owner, onNameEditRejected);
                     return;
                 }
 
@@ -78,21 +74,40 @@
                     return;
                 }
 
-                // Blank input is shown as "(blank)" so the message never quotes an empty name.
-                var shown = string.IsNullOrEmpty(newText)
-                                ? "(blank)"
-                                : newText;
-                WpfMessageBox.Show(
-                    owner?.Invoke(),
-                    "The dose name '" + shown + "' is already used.",
-                    "Doses",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                onNameEditRejected?.Invoke();
+                // Blank text cannot collide with another dose, so it gets its own reason instead
+                // of the duplicate wording.
+                var reason = string.IsNullOrEmpty(newText)
+                                 ? "The dose name cannot be blank."
+                                 : "The dose name '" + newText + "' is already used.";
+                ReportRejectedName(dose, reason, owner, onNameEditRejected);
             };
         }
 
         FastColorColumnWiring.WireStringColorColumn(list, "Color");
         return list;
     }
+
+    /// <summary>
+    /// Shows why a dose name was refused and what the dose is called now, then runs the callback.
+    /// </summary>
+    private static void ReportRejectedName(
+        DoseName dose,
+        string reason,
+        Func<Window?>? owner,
+        Action? onNameEditRejected)
+    {
+        // Read after the write, so the box states the name that is really stored. A dose without
+        // a name is shown as (blank), unquoted.
+        var current = dose.Name?.Trim() ?? string.Empty;
+        var shown = string.IsNullOrEmpty(current)
+                        ? "(blank)"
+                        : "'" + current + "'";
+        WpfMessageBox.Show(
+            owner?.Invoke(),
+            reason + Environment.NewLine + Environment.NewLine + "Current name: " + shown,
+            "Doses",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+        onNameEditRejected?.Invoke();
+    }
 }
